Cards on the product category page are sized once, from the window width at the moment they are rendered. When the width changes later, for example on rotation or in split screen, the cards already shown keep their old size, and any products loaded afterwards appear at a different size in the same grid. The rendered cards should adapt to the new width, and products loaded later should match them. This must happen without fetching products again or dropping pages the user has already loaded. Card order, placement and proportions should stay as they are today.

LoadProduct reads Application.Current.MainPage.Width once per call, subtracts 10, and derives the width of every card that it adds in that call. The result goes into DownsampleWidth, WidthRequest and, for most cards, HeightRequest of the CachedImage. Nothing goes back to those values afterwards. The grid columns are star sized and follow the page, but the images inside them carry fixed requests, so the two drift apart as soon as the width changes.

The numbers show the effect. On a 370-wide main page, screenWidth is 360 and an ordinary card in the three-column layout is 360 / 3 - 10, which is 110. If the main page becomes 730 wide, that card still requests 110. When the next page of products arrives, LoadProduct computes 720 / 3 - 10 and gives the new cards 230. The grid then mixes two sizes, and the older cards are less than half as wide as the newer ones.

The simplest answer would be to clear the grid and run LoadProduct over the whole _productList again. I reject it because it recreates every view the user has already loaded, and because the scroll content collapses to nothing in between. The scroll position would probably be lost, and a scroll event near the temporary bottom could start another fetch. Changing the size requests on the existing images avoids all of that.

Resizing in place needs to know, for any card, whether it is the banner, a breaker or an ordinary card. The present code cannot answer that later. The flags isBanner, isBreaker, isAfterBanner and isAfterBreaker describe only the card placed last, and _currentRow and _currentColumn hold only its cell. I therefore keep one small ProductCard record per card, with its image, its two layout roles and whether its product is square.

I store IsSquare in the record instead of looking the product up in _productList by index. Load replaces that list when a result arrives, while the grid is cleared before the fetch starts, so there can be moments when the two do not describe the same products. A record that is created with the card and cleared with the grid always describes what is on screen.

Since the role of a card has to be known per index anyway, I also derive its cell from the index and drop the carried state. Index 0 is the banner, and every later index divisible by _breakerInterval is a breaker. That interval is 7 in the three-column layout and 5 in the -99 layout. The ordinary cards between two full-width cards are six over three columns or four over two columns, so they fill exactly two rows in both layouts, and each group takes three rows.

I check this against the present wrap rule with index 11 in the three-column layout. Today index 7 is a breaker in row 3, indexes 8 to 10 fill row 4, and index 11 wraps to column 0 of row 5. With the formula, 11 / 7 is 1, which gives a group row of 3, and the position in the group is 4. The row is 3 + 1 + (4 - 1) / 3, which is 5, and the column is (4 - 1) % 3, which is 0. The cells agree.

One detail differs internally but not on screen. Today index 0 satisfies the modulo test as well, so isBreaker is true for the banner. I make isBreaker false there. Every place that reads the flags either tests isBanner first, tests both with an or, or sits inside the block that excludes the banner, so the image choice, placeholder, caption and column span come out the same.

The sizing rule moves into ApplyCardSize, and both new cards and resized cards go through it, so the two paths cannot disagree. The ratios stay as they are: the banner and ordinary -99 cards use the banner ratio, and other ordinary cards are square or portrait. A breaker after the first card still gets no HeightRequest. At 370 wide an ordinary -99 card is 170 wide, and at 730 wide it becomes 350.

The trigger is OnSizeAllocated, which Xamarin.Forms calls when the page gets its bounds. I post ResizeCards to the main thread from there, so that the size requests change after the layout pass and not in the middle of it. OnSizeAllocated can run many times with an unchanged width, so ResizeCards compares the new width with _layoutWidth and returns when they are equal. That comparison also means that the layout caused by the resize itself does not start another one.

I still take the width from the main page and not from this page. The two may differ, for instance when a master pane stays open on a wide screen, and switching the source would change card sizes for users who never rotate. By the time the posted call runs, the main page should already have its new width, but I want to confirm that on both platforms.

A page covered by another one may not be laid out while the device is rotated. OnAppearing therefore calls ResizeCards before Load, which covers the return to a page whose products are kept. LoadProduct calls it as well before adding anything, so a page fetched before a rotation and rendered after it brings the older cards to the same width first.

There is one limit that I accept. An image that is already decoded for a narrow card is scaled up when the card grows, so it may look softer until it is loaded again. Forcing a reload of every image on each width change would cost more work, and DownsampleToViewSize probably makes the timing of such a reload delicate. The new DownsampleWidth is set in any case, for whenever the image loads next.

Tests should pin the placement for indexes 0 to 15 in the three-column layout and 0 to 10 in the -99 layout, because that is where a rewrite could silently move cards. They should also render a first page at 370, change the main page width to 730, add a second page, and check that all ordinary cards request 230 and that the product service is not asked again for the first page. A final case should check that a breaker other than the banner keeps its HeightRequest unset after the resize.

@@ -5,8 +5,9 @@
  * list instead. Load then posts LoadProduct to the main thread. LoadMore starts from a scroll near
  * the bottom or from a tap; it fetches the page in CurrentLoadPage, appends it to _productList and
  * calls LoadProduct again, which renders only the products beyond the grid's current child count.
- * _currentRow, _currentColumn and the banner and breaker flags carry layout state from one card to
- * the next, so cards must be added only through LoadProduct.
+ * A card's role and grid cell follow from its child index alone. Its size follows from the window
+ * width: ResizeCards sizes the rendered cards again whenever that width changes. It works from
+ * _cards, which must match the grid's children, so cards must be added only through LoadProduct.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,37 @@
         private List<ProductViewModel> _productList;
 
         /// <summary>
-        /// Whether the last placed card was a full-width breaker; it is copied into isAfterBreaker
-        /// before the next card is classified, so the card after a breaker starts a new row.
-        /// </summary>
-        private bool isBreaker = false;
-        private bool isAfterBreaker = false;
-
-        /// <summary>
-        /// True only while placing the first card of the grid; copied into isAfterBanner so the
-        /// second card starts its own row.
-        /// </summary>
-        private bool isBanner = false;
-        private bool isAfterBanner = false;
+        /// Number of star columns in the grid; banner and breaker cards span all of them.
+        /// </summary>
+        private int _columnCount;
+
+        /// <summary>
+        /// Distance between full-width cards: a card whose child index is divisible by it takes a
+        /// whole row.
+        /// </summary>
+        private int _breakerInterval;
+
+        /// <summary>
+        /// One entry per rendered card, in the order of the grid's children; cleared together with
+        /// the grid.
+        /// </summary>
+        private readonly List<ProductCard> _cards = new List<ProductCard>();
+
+        /// <summary>
+        /// Width of a full-width card that every entry of _cards is currently sized for.
+        /// </summary>
+        private double _layoutWidth;
+
+        /// <summary>
+        /// What is needed to size a rendered card again without looking up its product.
+        /// </summary>
+        private class ProductCard
+        {
+            public CachedImage Image { get; set; }
+            public bool IsBanner { get; set; }
+            public bool IsBreaker { get; set; }
+            public bool IsSquare { get; set; }
+        }
 
         /// <summary>
         /// Passed through unchanged to ProductService.ProductsPerSubCategory on every fetch.
@@ -94,12 +114,12 @@
                 // LoadProduct follow as well.
                 BackgroundColor = productCategory == ProductCategoryEnum.Movie ? Constant.COLOR_DARK_PRIMARY : Color.Transparent;
 
-                productCategoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                productCategoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
-                // Two star columns for the -99 layout and three otherwise; LoadProduct's column
-                // wrap and full-width span depend on the same split.
-                if (_subCategoryID != -99)
+                // Two star columns for the -99 layout and three otherwise. The cards between two
+                // full-width cards (4 or 6) fill whole rows, which GetCardRow relies on.
+                _columnCount = _subCategoryID == -99 ? 2 : 3;
+                _breakerInterval = _subCategoryID == -99 ? 5 : 7;
+
+                for (int i = 0; i < _columnCount; i++)
                 {
                     productCategoryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 }
@@ -122,15 +142,26 @@
 
             GoogleAnalyticService.TrackPage(this);
 
+            // The width may have changed while another page covered this one.
+            ResizeCards();
+
             await Load(true);
         }
 
         /// <summary>
-        /// Grid cell of the last placed card; -1 means nothing has been placed yet, so
-        /// LoadProduct's first increments put the first card at row 0, column 0.
-        /// </summary>
-        private int _currentRow = -1;
-        private int _currentColumn = -1;
+        /// Rotation and split screen arrive here as a new page size.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            if (width > 0)
+            {
+                // Posted so that the cards' size requests change after this layout pass, not
+                // during it.
+                Device.BeginInvokeOnMainThread(ResizeCards);
+            }
+        }
 
         private async System.Threading.Tasks.Task Load(bool isOnAppearing = false)
         {
@@ -149,6 +180,7 @@
                     // Clearing the children resets LoadProduct's Skip offset to zero, so the new
                     // list renders from its first item.
                     productCategoryGrid.Children.Clear();
+                    _cards.Clear();
                     productCategoryGrid.RowDefinitions.Clear();
 
                     if (_productCategory == ProductCategoryEnum.RecommendedForYou && _subCategoryID == -99)
@@ -161,9 +193,6 @@
                         await TaskHelper.OnError(TaskHelper.OnSuccess(ProductService.RecommendedAll(isOnAppearing), (result) =>
                         {
                             CurrentLoadPage = 2;
-                            // Reset so the first card after the clear lands in a fresh row 0.
-                            _currentRow = -1;
-                            _currentColumn = -1;
 
                             if (result == null)
                             {
@@ -221,9 +250,6 @@
                                 loadMoreIndicator.IsVisible = CanLoadMore;
                             });
 
-                            _currentRow = -1;
-                            _currentColumn = -1;
-
                             if (result == null)
                             {
                                 Device.BeginInvokeOnMainThread(() =>
@@ -352,50 +378,23 @@
         {
             try
             {
-                // Example: a 370-wide page gives screenWidth 360, so a card is 360/3 - 10 = 110
-                // wide, or 360/2 - 10 = 170 in the -99 layout.
-                double screenWidth = Application.Current.MainPage.Width - 10;
+                // Brings the cards already in the grid to the current width first, so the new
+                // cards below always match them.
+                ResizeCards();
 
                 bool isRFU = this._subCategoryID == -99;
-
-                double Resize = screenWidth / (isRFU ? 2 : 3) - 10;
 
                 // Each product adds exactly one frame, so the child count equals the number of
                 // rendered products. Skip reads that count once, before the loop adds more.
                 foreach (var item in _productList.Skip(this.productCategoryGrid.Children.Count))
                 {
-                    this.isAfterBanner = this.isBanner;
-                    this.isBanner = this.productCategoryGrid.Children.Count == 0;
-
-                    this.isAfterBreaker = this.isBreaker;
-
-                    if (isRFU)
-                    {
-                        // Breakers fall on every fifth child index in the -99 layout and every
-                        // seventh otherwise; index 0 is both the banner and a breaker.
-                        this.isBreaker = this.productCategoryGrid.Children.Count % 5 == 0;
-                    }
-                    else 
-                    {
-                        this.isBreaker = this.productCategoryGrid.Children.Count % 7 == 0;
-                    }
-
-                    var widthSize = this.isBanner || this.isBreaker ? screenWidth : Resize;
-
-                    //row always add when column is zero
-                    if (_currentColumn < (isRFU ? 1 : 2) && !this.isBanner && !this.isAfterBanner && !this.isBreaker && !this.isAfterBreaker)
-                    {
-                        // The card stays in the current row only if a column is free and neither
-                        // it nor the previous card is full width; otherwise it wraps to column 0.
-                        // Trace with three columns: index 0 is the banner in row 0; index 1 goes
-                        // to column 0 of row 1; indexes 2 and 3 fill columns 1 and 2; index 4
-                        // wraps; index 7 is a full-width breaker; index 8 starts the next row.
-                        _currentColumn += 1;
-                    }
-                    else
-                    {
-                        _currentColumn = 0;
-                    }
+                    // Breakers fall on every fifth child index in the -99 layout and every
+                    // seventh otherwise; index 0 is the banner and does not count as a breaker.
+                    int index = this.productCategoryGrid.Children.Count;
+                    bool isBanner = index == 0;
+                    bool isBreaker = !isBanner && index % _breakerInterval == 0;
+
+                    int row = GetCardRow(index);
 
                     var extendedFrame = new ExtendedFrame
                     {
@@ -406,11 +405,10 @@
                     // Tapping anywhere on the card runs the product's DetailCommand.
                     extendedFrame.GestureRecognizers.Add(new TapGestureRecognizer() { Command = item.DetailCommand });
 
-                    // adding cell for the Column
-                    if (_currentColumn == 0)
+                    // adding the row when its first card arrives
+                    while (this.productCategoryGrid.RowDefinitions.Count <= row)
                     {
                         // Each new row is auto-height, so it is sized by its tallest card.
-                        _currentRow += 1;
                         this.productCategoryGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                     }
 
@@ -419,8 +417,6 @@
                     {
                         LoadingPlaceholder = (isBanner || isBreaker) ? Constant.ImageBackgroundHorizontalBanner : item.IsSquare ? Constant.ImageBackgroundSquare : Constant.ImageBackgroundPortrait,
                         ErrorPlaceholder = (isBanner || isBreaker) ? Constant.ImageBackgroundHorizontalBanner : item.IsSquare ? Constant.ImageBackgroundSquare : Constant.ImageBackgroundPortrait,
-                        DownsampleWidth = widthSize,
-                        WidthRequest = widthSize,
                         Margin = new Thickness(0d),
                         Aspect = Aspect.AspectFill,
                         CacheType = CacheType.All,
@@ -450,16 +446,9 @@
                         cachedImage.Source = item.IMG_PRODUCT_PORTRAIT;
                     }
 
-                    // The banner and ordinary -99 cards use the banner ratio, and other regular
-                    // cards are square or portrait. Breakers after the first get no HeightRequest.
-                    if (isBanner || (isRFU && !isBreaker))
-                    {
-                        cachedImage.HeightRequest = widthSize * Constant.IMG_BANNER_WIDTH_TO_HEIGHT_RATIO;
-                    }
-                    else if (!isBanner && !isBreaker)
-                    {
-                        cachedImage.HeightRequest = item.IsSquare ? widthSize : widthSize * Constant.IMG_POTRAIT_WIDTH_TO_HEIGHT_RATIO;
-                    }
+                    var card = new ProductCard { Image = cachedImage, IsBanner = isBanner, IsBreaker = isBreaker, IsSquare = item.IsSquare };
+
+                    ApplyCardSize(card);
                     #endregion
                     
                     var gridArea = new Grid()
@@ -530,19 +519,98 @@
 
                     extendedFrame.Content = stackContent;
 
-                    productCategoryGrid.Children.Add(extendedFrame, _currentColumn, _currentRow);
+                    productCategoryGrid.Children.Add(extendedFrame, GetCardColumn(index), row);
+                    _cards.Add(card);
 
                     if (isBanner || isBreaker)
                     {
                         // Full-width cards span every column the constructor created: 2 for -99, 3
                         // otherwise.
-                        Grid.SetColumnSpan(extendedFrame, isRFU ? 2 : 3);
+                        Grid.SetColumnSpan(extendedFrame, _columnCount);
                     }
                 }
             }
             catch (Exception ex)
             {
                 DebugHelper.WriteLine("ProductCategoryPage LoadProduct() ===> " + ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Grid row of the card at a child index. Each full-width card opens a group of rows, and
+        /// the regular cards after it fill the rows below. Example with three columns: index 0 is
+        /// in row 0, 1 to 3 in row 1, 4 to 6 in row 2, and the breaker at index 7 in row 3.
+        /// </summary>
+        private int GetCardRow(int index)
+        {
+            int rowsPerGroup = 1 + (_breakerInterval - 1) / _columnCount;
+            int groupRow = index / _breakerInterval * rowsPerGroup;
+            int position = index % _breakerInterval;
+
+            return position == 0 ? groupRow : groupRow + 1 + (position - 1) / _columnCount;
+        }
+
+        /// <summary>
+        /// Grid column of the card at a child index; full-width cards start at column 0.
+        /// </summary>
+        private int GetCardColumn(int index)
+        {
+            int position = index % _breakerInterval;
+
+            return position == 0 ? 0 : (position - 1) % _columnCount;
+        }
+
+        /// <summary>
+        /// Sizes one card's image for _layoutWidth; used for new cards and for rendered ones.
+        /// </summary>
+        private void ApplyCardSize(ProductCard card)
+        {
+            bool isFullWidth = card.IsBanner || card.IsBreaker;
+
+            // Example: a 370-wide page gives _layoutWidth 360, so a card is 360/3 - 10 = 110
+            // wide, or 360/2 - 10 = 170 in the -99 layout.
+            double widthSize = isFullWidth ? _layoutWidth : _layoutWidth / _columnCount - 10;
+
+            card.Image.DownsampleWidth = widthSize;
+            card.Image.WidthRequest = widthSize;
+
+            // The banner and ordinary -99 cards use the banner ratio, and other regular cards are
+            // square or portrait. Breakers get no HeightRequest.
+            if (card.IsBanner || (_subCategoryID == -99 && !card.IsBreaker))
+            {
+                card.Image.HeightRequest = widthSize * Constant.IMG_BANNER_WIDTH_TO_HEIGHT_RATIO;
+            }
+            else if (!card.IsBreaker)
+            {
+                card.Image.HeightRequest = card.IsSquare ? widthSize : widthSize * Constant.IMG_POTRAIT_WIDTH_TO_HEIGHT_RATIO;
+            }
+        }
+
+        /// <summary>
+        /// Sizes every rendered card for the current window width; does nothing while that width
+        /// is unchanged, so it is cheap to call on every layout.
+        /// </summary>
+        private void ResizeCards()
+        {
+            try
+            {
+                double layoutWidth = Application.Current.MainPage.Width - 10;
+
+                if (layoutWidth == _layoutWidth)
+                {
+                    return;
+                }
+
+                _layoutWidth = layoutWidth;
+
+                foreach (var card in _cards)
+                {
+                    ApplyCardSize(card);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("ProductCategoryPage ResizeCards() ===> " + ex.Message + "\n" + ex.StackTrace);
             }
         }
         #endregion
